The monster icon and the monster name accessors each repeat the same steps: check the challenge row, read its monster id, look up the monster config. Share that lookup so the two cannot drift apart. The results and fallbacks shown to players must stay exactly as they are.

Today `MonsterHeadIcon` and `MonsterName` each open with `if (herosChallengeRef != null)`. Inside, each copies `herosChallengeRef.monsterId` into `curId`, calls `ConfigMng.Instance.GetMonsterRef(curId)`, and then picks a field or a fallback. The fallback string is written twice in each accessor: once for a missing monster config and once for a missing row. Any change to how the monster config is found, such as a different id field or an extra check, would have to be made in both places. Each accessor also carries two return paths that give the same answer.

I plan a private property that returns the `MonsterRef` for the current row, or null when there is no row. Each accessor then only has to choose between the field and its own fallback, in a single return. I could route the lookup through the existing `MonsterID` property, which already returns `herosChallengeRef.monsterId`. I won't, because `MonsterID` returns 0 for a missing row, and that would send a lookup for id 0 that today never happens. If the config table probably holds an entry for 0, that change would alter the icon and name shown for a missing row. So the helper keeps the explicit null check on `herosChallengeRef` and makes no lookup in that case. It is private, so the name it takes cannot affect other code.

Some examples show that nothing changes. With a null row, the icon is "i_h_001c" and the name is "我叫王大锤", both before and after, and `GetMonsterRef` is not called. Take a row whose `monsterId` has no config entry: the lookup returns null, so the result is again "i_h_001c" and "我叫王大锤" in both versions. Take a row whose monster config exists: the results are `monsterRef.res` and `monsterRef.name`, as before. A test should cover these three cases for both accessors. The level-state logic, `RewardList` and the other accessors are not touched.

The comment on the icon fallback currently mentions only a missing monster config. After the change, the missing-row case reaches the same line, so that comment has to be widened to cover both cases. The name accessor's comment already names both cases and stays true.

@@ -80,18 +80,22 @@
         }
     }
 
+    private MonsterRef CurMonsterRef
+    {
+        get
+        {
+            // No lookup is made when the challenge row is missing.
+            return herosChallengeRef == null ? null : ConfigMng.Instance.GetMonsterRef(herosChallengeRef.monsterId);
+        }
+    }
+
     public string MonsterHeadIcon
     {
         get
         {
-            if (herosChallengeRef != null)
-            {
-                int curId = herosChallengeRef.monsterId;
-                MonsterRef monsterRef = ConfigMng.Instance.GetMonsterRef(curId);
-                // Falls back to a fixed icon name when the monster config is missing.
-                return monsterRef == null ? "i_h_001c" : monsterRef.res;
-            }
-            return "i_h_001c";
+            MonsterRef monsterRef = CurMonsterRef;
+            // Falls back to a fixed icon name when the challenge row or the monster config is missing.
+            return monsterRef == null ? "i_h_001c" : monsterRef.res;
         }
     }
 
@@ -107,15 +111,10 @@
     {
         get
         {
-            if (herosChallengeRef != null)
-            {
-                int curId = herosChallengeRef.monsterId;
-                MonsterRef monsterRef = ConfigMng.Instance.GetMonsterRef(curId);
-                // A fixed placeholder name is shown when the monster config or the challenge row
-                // is missing.
-                return monsterRef == null ? "我叫王大锤" : monsterRef.name;
-            }
-            return "我叫王大锤";
+            MonsterRef monsterRef = CurMonsterRef;
+            // A fixed placeholder name is shown when the monster config or the challenge row
+            // is missing.
+            return monsterRef == null ? "我叫王大锤" : monsterRef.name;
         }
     }
 
